When a rewarded video is not shown to the end, the caller only gets false. That one value covers a show refused because another video is pending, a placement with nothing loaded, and a show that the ad side rejected. The failure message reaches the log and goes no further. Calling code therefore cannot decide whether to wait, offer something else or tell the player what went wrong. Callers should be able to ask for a show and learn which of these happened, with the failure message where there is one. The existing true/false call must keep its results.

ShowVideo has four ways to finish normally, and three of them look identical from outside. It returns false when a previous completion source is still incomplete, it returns false when IsVideoAvailable says no for the placement, and it returns whatever the pending task yields, which is false when OnRewardedVideoFailed ran. Only a close gives true. The method knows exactly which branch it took, and then throws that knowledge away at the return.

The most useful piece that gets lost is the errorMessage argument of OnRewardedVideoFailed. The handler writes it to the log and then completes the source with a bare false. Because the source is a TaskCompletionSource of bool, there is simply no room for the text. The type of that field is the root of the problem: as long as the pending show carries one bit, nothing further along can recover the reason.

The three cases call for different reactions. A refusal because something is already pending means the caller should leave the running show alone. A placement with nothing loaded suggests hiding the button or trying later. A rejected show may deserve a message to the player, or an entry in analytics with the text. A caller could guess by calling IsVideoAvailable first, but that says nothing about a pending show, and availability can change between the two calls.

I want a small result object that holds an outcome and an optional message. The outcome is an enum with Completed, AlreadyShowing, NotAvailable and Failed, which matches the branches that exist today one for one. I do not want to invent finer failure categories, because the callback supplies only a string, and sorting failures by matching on its wording would be fragile.

ShowVideo has to keep its signature and its meaning, since it is public and the class implements an interface that probably declares it. So the existing body becomes ShowVideoDetailed, which returns the result object, and ShowVideo awaits it and returns IsCompleted. That property is true for Completed alone, so the mapping back to bool is the one callers have now: a close gives true, everything else gives false.

One alternative is to leave the flow alone and store the last error in a property on the service. That is less code, but it is shared state next to an asynchronous call. A second request that is refused while the first is pending would have to either overwrite the property or leave a stale value in it, and the reader would have to know which. Returning the result from the call ties each answer to the request that asked.

An event that announces failures has a similar drawback: the subscriber would have to match it to its own ShowVideo call. Throwing an exception for a failure would break every caller that only tests the boolean, and a missing video is an ordinary situation rather than an exceptional one. The returned object is the quietest of these options.

Take a concrete failure. The placement is "bonus", a video is loaded, and the callback delivers the message "No fill". Under the present lines TrySetResult(false) completes the source, ShowVideo returns false, and the text survives only in the log line. Under the new lines the source completes with outcome Failed and ErrorMessage "No fill". ShowVideoDetailed hands that object to the caller, while ShowVideo still returns false for the same sequence.

Now take the same placement with nothing loaded. At present the availability branch returns false, which is indistinguishable from the previous example. With the change ShowVideoDetailed returns NotAvailable with a null ErrorMessage, and no show request has been made at that point. If instead a first show is still waiting, the second call yields AlreadyShowing, also with a null message, and the first one goes on undisturbed because the return happens before the field is assigned.

Initialization needs a decision. ShowVideo calls AssertInitialized and then simply carries on; there is no branch on it. It is tempting to add a NotInitialized outcome, but that would mean either stopping early, which changes what the existing call does, or reporting an outcome for a show that actually proceeded. I leave it out and say in the comment that being uninitialized does not end the call, so the omission reads as deliberate.

The ordering inside the body matters and must not shift. The pending check comes before the availability check, the additional parameters are passed on before the source is created, and the source exists before the show is requested. The completion handlers continue to use TrySetResult, so the first callback wins: a close followed by a failure stays Completed, and a failure followed by a close stays Failed with its original message. The null-conditional call also stays, so a stray callback with no pending show is still ignored.

ErrorMessage may be null even for Failed, if the callback delivers null. I pass the value through unchanged rather than substituting some text, because a made-up message would hide the fact that none arrived. The documentation on the property states this, and it tells callers to branch on Outcome and treat the message as extra information. The result type is immutable, so passing the same instance around carries no risk.

There are limits worth being plain about. Code that holds the service only through its interface does not gain the new method from this; extending that interface is a separate step and would affect any other implementers, so it still has to be checked. I also leave one existing behaviour alone: a show with neither a close nor a failure callback keeps waiting. Ending it by a timeout is a different feature, with its own question about late callbacks.

A test needs a small subclass with a controllable loaded check and a fake notifier that can raise the events. It should pin down each outcome: a close gives Completed, a failure with "No fill" gives Failed and exactly that text, an unloaded placement gives NotAvailable without a show request, and a second call during a pending one gives AlreadyShowing while the first still completes afterwards. The same four sequences through ShowVideo should give true, false, false and false. A failure followed by a close should also be covered, to hold the first-callback rule in place.

@@ -1,10 +1,11 @@
 /*
  * Base for a rewarded-video service that turns the state notifier's callbacks into an awaitable
  * result. The constructor subscribes to the notifier's opened, failed, closed and availability
- * events, and Dispose removes the same handlers. ShowVideo checks initialization, refuses a second
- * show while one is pending, checks availability and passes on the parameters. It then creates a
- * TaskCompletionSource and awaits it: a closed callback completes it with true and a failed
- * callback with false. Subclasses supply the loading check, the show request, consent and
+ * events, and Dispose removes the same handlers. ShowVideoDetailed checks initialization, refuses a
+ * second show while one is pending, checks availability and passes on the parameters. It then
+ * creates a TaskCompletionSource and awaits it: a closed callback completes it as completed and a
+ * failed callback as failed, with the notifier's message. ShowVideo does the same and reduces the
+ * outcome to true or false. Subclasses supply the loading check, the show request, consent and
  * segmentation.
  */
 using System;
@@ -14,15 +15,55 @@
 
 namespace BRITEVEX.OctopusAds.Service
 {
+    /// <summary>
+    /// How a request to show a rewarded video ended.
+    /// </summary>
+    public enum RewardedVideoShowOutcome
+    {
+        /// <summary>The notifier reported that the video closed.</summary>
+        Completed,
+
+        /// <summary>Another video was still pending, so no show was requested.</summary>
+        AlreadyShowing,
+
+        /// <summary>No video was loaded for the placement, so no show was requested.</summary>
+        NotAvailable,
+
+        /// <summary>The show was requested, but the notifier reported a failure.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of a single show request, with the notifier's message if the show failed.
+    /// </summary>
+    public sealed class RewardedVideoShowResult
+    {
+        public RewardedVideoShowOutcome Outcome { get; }
+
+        /// <summary>
+        /// The message of the failed callback, passed on unchanged. Null for every other outcome,
+        /// and also for Failed when the callback delivers null, so branch on Outcome instead.
+        /// </summary>
+        public string ErrorMessage { get; }
+
+        public bool IsCompleted => Outcome == RewardedVideoShowOutcome.Completed;
+
+        public RewardedVideoShowResult(RewardedVideoShowOutcome outcome, string errorMessage = null)
+        {
+            Outcome = outcome;
+            ErrorMessage = errorMessage;
+        }
+    }
+
     public abstract class OctopusAdsServiceBase: IOctopusAdsService, IDisposable
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(OctopusAdsServiceBase));
 
         /// <summary>
-        /// Non-null only while a ShowVideo call is awaiting; the notifier callbacks complete it and
-        /// ShowVideo clears it afterwards.
-        /// </summary>
-        private TaskCompletionSource<bool> _videoCompletionSource;
+        /// Non-null only while a show is awaiting; the notifier callbacks complete it and
+        /// ShowVideoDetailed clears it afterwards.
+        /// </summary>
+        private TaskCompletionSource<RewardedVideoShowResult> _videoCompletionSource;
 
         /// <summary>
         /// Starts with an empty handler, so OnVideoAvailabilityChanged can call Invoke without a
@@ -100,24 +141,40 @@
             return IsVideoLoaded(placement);
         }
 
+        /// <summary>
+        /// Returns true only when the video closed; every other outcome is false. Use
+        /// ShowVideoDetailed to tell those outcomes apart.
+        /// </summary>
         public async Task<bool> ShowVideo(string placement, Dictionary<string, string> serverParameters)
         {
+            var result = await ShowVideoDetailed(placement, serverParameters);
+            return result.IsCompleted;
+        }
+
+        /// <summary>
+        /// Shows a video like ShowVideo, but reports why it was not completed. Being uninitialized
+        /// does not end the call, so it has no outcome of its own.
+        /// </summary>
+        public async Task<RewardedVideoShowResult> ShowVideoDetailed(
+            string placement,
+            Dictionary<string, string> serverParameters)
+        {
             Log.Info($"ShowVideo for placement {placement}");
 
             AssertInitialized();
 
             // Only one video may be pending; a second call while the task is incomplete returns
-            // false at once and leaves the first show untouched.
+            // AlreadyShowing at once and leaves the first show untouched.
             if (_videoCompletionSource != null && !_videoCompletionSource.Task.IsCompleted)
             {
                 Log.Error($"Already displaying video! Can't display video for {placement}!");
-                return false;
+                return new RewardedVideoShowResult(RewardedVideoShowOutcome.AlreadyShowing);
             }
 
             if (!IsVideoAvailable(placement))
             {
                 Log.Info($"Placement {placement} is not avaliable");                
-                return false;
+                return new RewardedVideoShowResult(RewardedVideoShowOutcome.NotAvailable);
             }
 
             // The parameters are set before ShowVideoInternal issues the show request.
@@ -125,7 +182,7 @@
 
             // Created before ShowVideoInternal, which returns this source's task; a callback that
             // arrives before this line finds null and is ignored.
-            _videoCompletionSource = new TaskCompletionSource<bool>();
+            _videoCompletionSource = new TaskCompletionSource<RewardedVideoShowResult>();
 
             var result = await ShowVideoInternal(placement);
             // Cleared once the show finishes, so a later call passes the pending check.
@@ -133,7 +190,7 @@
             return result;
         }
 
-        private Task<bool> ShowVideoInternal(string placement)
+        private Task<RewardedVideoShowResult> ShowVideoInternal(string placement)
         {
             Log.Info("ShowVideoInternal");
 
@@ -154,14 +211,17 @@
 
             // TrySetResult ignores a second completion, so a close that follows a failure, or the
             // reverse, keeps the first result.
-            _videoCompletionSource?.TrySetResult(true);
+            _videoCompletionSource?.TrySetResult(
+                new RewardedVideoShowResult(RewardedVideoShowOutcome.Completed));
         }
 
         private void OnRewardedVideoFailed(string errorMessage)
         {
             Log.Info($"Video failed: {errorMessage}");
 
-            _videoCompletionSource?.TrySetResult(false);
+            // The message travels with the result, so the caller of ShowVideoDetailed gets it too.
+            _videoCompletionSource?.TrySetResult(
+                new RewardedVideoShowResult(RewardedVideoShowOutcome.Failed, errorMessage));
         }
 
         private void OnVideoAvailabilityChanged(bool availability)
